FileGSTR4AnnualWithPayloadAsync mixes the two server calls with the work of building the offset JSON. That work sits three conditions deep, checks the same offset rows for null repeatedly, and counts rows only to learn whether there are any. Please simplify this so the filing flow reads as fetch, prepare, submit, and the rule for when offsets are included is easy to find. The JSON submitted, the failure result and the progress text must stay exactly as they are.

FileGSTR4AnnualWithPayloadAsync fetches a summary payload and, on success, does four things inline before it files: it deserializes the payload, finds the local summary, decides whether any offset row matters, and splices an offset section into the raw text. Two string variables are declared as empty at the top of the method, although both get a meaningful value only inside the success branch. A reader who wants to know which calls are made has to step over all the JSON work first.

The decision itself is more roundabout than it needs to be. The code tests gstr4Summary?.OffsetDetails against null, then uses the same null-conditional chain again inside that test, then applies ?. to the result of Where, which never returns null. It ends with a count that is only compared with zero. The real question is whether any row has a positive amount in one of ten fields, and Any with a false fallback says that in one expression. A missing summary, a missing row collection and an empty collection all come out as false, just as they all leave the payload alone today.

I want the preparation in a private method of its own that takes the fetched JSON and returns the JSON to file. Inverting the success test into an early return would also flatten the method, but it would re-indent the submit step and still leave the splicing between the two calls. Moving the preparation out removes the nesting where it is worst and lets the success branch stay as it is. The method has to be an instance method, because it reads DataSource. I also considered splitting out the row test alone, but that would need the row type's name in a signature, and the lambda already infers it.

One detail needs care: the payload is deserialized today even when no offset row qualifies, so a malformed payload throws before anything is submitted. It is tempting to deserialize only when offsets exist, but that would let such a payload reach the filing call. I keep the deserialization as the first step of the new method. The splice still works on the raw text and replaces its last character, so the comment saying the payload must end with a closing brace remains necessary and moves along with it.

Take a fetched payload of {"a":1}. If the only row has CgstBalancePayable of 100, the present count is 1 and the text becomes {"a":1,"offset":[...]}; with the new lines Any gives true and the same concatenation runs. If every listed field in the row is 0, the count is 0 now and Any is false afterwards, and {"a":1} is filed untouched in both cases. A row whose only nonzero listed field is CessInterestPayable at 5 qualifies both ways, and one holding only -5 does not.

The signature stays the same, so the auto-fill and filing code that awaits this method with the session and period needs no change. Tests should pin down the submitted text for a qualifying row, for all-zero rows and for a null row collection, plus the exception on a malformed payload with no offsets. A failed fetch should still return its own outcome with an empty RefOrAckNo.

@@ -15,33 +15,35 @@
 namespace EvviTo.Controls.GSTR {
 	public partial class GSTR4AnnualUpload : ApiUCBase {
 		public async Task<TxnRespWithRefAck> FileGSTR4AnnualWithPayloadAsync(APISession ApiSession, string ReturnPeriod) {
-			string gstr4SummaryJson = "";
-			string gstr4OffsetJson = "";
 			ProgressPanel.progressText = "Communicating with server...";
 			TxnRespWithPayload txnResp = await GSTR4AnnualAPI.GetGstr4AnnualSummaryPayloadAsync(ApiSession, GSTIN, ReturnPeriod, LogUploadDownloadJson);
 			if(txnResp.IsSuccess) {
-				gstr4SummaryJson = txnResp.ResponsePayload;
-				GSTR4AnnualSummaryJson gstr4SummaryJSONObj = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTR4AnnualSummaryJson>(gstr4SummaryJson);
-				Core.GSTR4AnnualReturnSummary gstr4Summary = DataSource?.Gstr4Summary?.FirstOrDefault();
-				if(gstr4Summary?.OffsetDetails != null) {
-					// A row counts only if at least one of the listed balance, interest or
-					// late-fee fields is positive. With zero such rows, the fetched summary is
-					// filed unchanged.
-					int offsetRecordsCount = gstr4Summary?.OffsetDetails?.Where(x => (x.CgstBalancePayable > 0 || x.CgstInterestPayable > 0 || x.CgstLateFeePayable > 0 || x.SgstBalancePayable > 0 || x.SgstInterestPayable > 0 || x.SgstLateFeePayable > 0 || x.IgstBalancePayable > 0 || x.IgstInterestPayable > 0 || x.CessBalancePayable > 0 || x.CessInterestPayable > 0))?.Count() ?? 0;
-					if(offsetRecordsCount > 0) {
-						Core.GSTR4AnnualTool.AssignOffsetForFileToJson(gstr4Summary, gstr4SummaryJSONObj);
-						gstr4OffsetJson = Newtonsoft.Json.JsonConvert.SerializeObject(gstr4SummaryJSONObj.offset, APITools.jsonSettings);
-						// The last character of the raw payload is replaced, so the payload must
-						// end with "}". For example, {"a":1} becomes {"a":1,"offset":[...]}.
-						gstr4SummaryJson = gstr4SummaryJson.Substring(0, gstr4SummaryJson.Length - 1) + ",\"offset\":" + gstr4OffsetJson + "}";
-					}
-				}
+				string gstr4SummaryJson = AddOffsetToSummaryJson(txnResp.ResponsePayload);
 				ProgressPanel.progressText = "Communicating with server...";
 				return await GSTR4AnnualAPI.FileGstr4WithPayloadAsync(ApiSession, ReturnPeriod, gstr4SummaryJson, SignType, SignID, EVCOTP, LogUploadDownloadJson);
 			}
 			// Reached only when fetching the summary fails. It returns that failure's outcome with
 			// an empty reference number.
 			return new TxnRespWithRefAck() { IsSuccess = txnResp.IsSuccess, RefOrAckNo = "", TxnOutcome = txnResp.TxnOutcome };
+		}
+		/// <summary>
+		/// Returns the fetched summary JSON with an "offset" section added from the local summary,
+		/// or unchanged when no local offset row has an amount payable.
+		/// </summary>
+		private string AddOffsetToSummaryJson(string gstr4SummaryJson) {
+			GSTR4AnnualSummaryJson gstr4SummaryJSONObj = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTR4AnnualSummaryJson>(gstr4SummaryJson);
+			Core.GSTR4AnnualReturnSummary gstr4Summary = DataSource?.Gstr4Summary?.FirstOrDefault();
+			// A row counts only if at least one of the listed balance, interest or late-fee
+			// fields is positive.
+			bool hasOffsetPayable = gstr4Summary?.OffsetDetails?.Any(x => x.CgstBalancePayable > 0 || x.CgstInterestPayable > 0 || x.CgstLateFeePayable > 0 || x.SgstBalancePayable > 0 || x.SgstInterestPayable > 0 || x.SgstLateFeePayable > 0 || x.IgstBalancePayable > 0 || x.IgstInterestPayable > 0 || x.CessBalancePayable > 0 || x.CessInterestPayable > 0) ?? false;
+			if(!hasOffsetPayable) {
+				return gstr4SummaryJson;
+			}
+			Core.GSTR4AnnualTool.AssignOffsetForFileToJson(gstr4Summary, gstr4SummaryJSONObj);
+			string gstr4OffsetJson = Newtonsoft.Json.JsonConvert.SerializeObject(gstr4SummaryJSONObj.offset, APITools.jsonSettings);
+			// The last character of the raw payload is replaced, so the payload must
+			// end with "}". For example, {"a":1} becomes {"a":1,"offset":[...]}.
+			return gstr4SummaryJson.Substring(0, gstr4SummaryJson.Length - 1) + ",\"offset\":" + gstr4OffsetJson + "}";
 		}
 		/// <summary>
 		/// Uses the same preview routine as printing, passing true instead of false.
